HasNext is meant to say whether the world strip has another unlocked icon after the selected one, but it gets this wrong when locked slots sit between unlocked ones. It compares the selected icon's position with a count of unlocked icons, which is a different kind of number. With icons 0, 2 and 3 unlocked and icon 2 selected, it says there is nothing next, even though icon 3 is open. The strip also cannot step backwards, or step to the neighbouring unlocked icon while skipping locked ones. Stepping should follow the icons that are actually unlocked.

The strip keeps one WorldIcon per world in `icons`, in world order. `ShowDisplay` walks that list and decides for each position whether the icon is unlocked. Main worlds use `isWorldUnlocked(i)` and expansions use `isExpansionUnlockable(i)`. Unlocked icons are shown and placed at `actualIndex * 0.8`. Locked icons get `HideInstant` and still advance `actualIndex`, so they leave a gap. The method also counts unlocked icons into `unlockedAmount`. `Select` stores the chosen position in `index` and slides `iconsTransform` so that icon sits at the origin.

`HasNext` returns `index < unlockedAmount-1`. This is only right when the unlocked icons are exactly positions 0 to unlockedAmount-1 with no holes. `index` is a position in `icons`, counting locked slots. `unlockedAmount` counts only unlocked icons. The layout deliberately keeps locked slots as gaps, so a hole in the middle is a normal state, and then the two numbers cannot be compared.

Take four icons where 0, 2 and 3 are unlocked and 1 is locked. `unlockedAmount` is 3. With icon 2 selected, the current check is `2 < 2`, which is false, so the caller is told there is no next icon although icon 3 is unlocked and shown. With icon 0 selected the check is `0 < 2`, true, which happens to be right. The result depends on where the holes fall, not on what comes after the selection.

The same mistake appears with other layouts. With icons 0 and 3 unlocked and a locked icon 1 somehow selected, `1 < 1` gives false, although icon 3 is unlocked. Likewise, with 0, 1 and 3 unlocked, `unlockedAmount` is 3. A selection on icon 2 gives `2 < 2`, false, while icon 3 is unlocked. The count carries no information about positions, so no arithmetic on it can give the right answer in general.

The fix that follows from this is to remember, per position, whether the icon was unlocked at the last `ShowDisplay`. Then the answer comes from scanning forward from `index` for the first unlocked position. I keep a `List<bool> unlocked` next to `icons`. `Setup` adds `false` for every icon it creates, so both lists always have the same length. `ShowDisplay` sets the entry to true or false in the same branches that show or hide the icon. The flag therefore matches exactly what the player sees, and it uses the same condition for main worlds and expansions without repeating the persistence calls.

I consider two alternatives. The first is to ask `PersistenceSystem` again inside `HasNext`. That would repeat the main-world and expansion rule in a second place, and any later change to it would have to be made twice. The second is to derive the answer from the icons' local positions, since unlocked ones sit at `actualIndex * 0.8`. That ties the question to layout numbers, and those numbers mean nothing for hidden icons. A flag written where the decision is already made is the smallest and clearest source of truth.

On top of the flags the strip gets a small navigation surface. `GetNextIndex` and `GetPreviousIndex` return the nearest unlocked position after or before `index`, or -1 when there is none. `HasNext` and `HasPrevious` test those against -1. `SelectNext` and `SelectPrevious` call the existing `Select` with the found position and the caller's `instant` flag, and return that position. `IsUnlocked` answers for one position, with a range check so a caller can pass any number. `GetFirstUnlockedIndex` and `GetLastUnlockedIndex` find the ends, for jumping to the start or end of the strip. Stepping does not travel the `WorldMap` by itself. The map already drives travel and then calls `Select` with its current world, so it should decide whether a step also travels.

`HasNext` keeps its name and signature, since the map calls `expansionsIconsDisplay.HasNext()`. Only its answer changes, and only in cases that have gaps. When every icon up to some point is unlocked and the rest are locked, the new answer is the same as before. For four unlocked icons, index 2 gives true and index 3 gives false under both versions. The doc comment on `HasNext` gives exactly that example, so it has to be rewritten to describe the new rule, with an example that has a gap.

For the gap example above (0, 2, 3 unlocked, 2 selected), `GetNextIndex` starts at 3, finds `unlocked[3]` true and returns 3, so `HasNext` is true. With 3 selected the loop starts at 4, which is past the end, so the result is -1 and `HasNext` is false. `GetPreviousIndex` from 2 looks at 1, which is locked, then 0, which is unlocked, and returns 0.

There are a few edge cases. Before `Setup` has created anything, both lists are empty, every scan returns -1, and the stepping methods never reach `Select`, which would return early anyway when `setup` is false. `index` is a plain int field, so it starts at 0 before any `Select`. A forward scan then begins at 1, which is a sensible default. If `index` were ever larger than the list, the backward scan starts from `Mathf.Min(index, unlocked.Count) - 1`, so it never reads out of range. `Mathf` comes from UnityEngine, which the file already imports. `Select(-1)` already returns without touching `index`, so a -1 from a failed step can never be stored as the selection.

The flags reflect the last `ShowDisplay`. After `HideDisplay` they keep their values, just as `unlockedAmount` did before, so answers about a hidden strip are no staler than they were. The map probably shows the expansions strip before asking `HasNext`, but that still has to be checked. `unlockedAmount` is still computed in `ShowDisplay`. It is no longer used by `HasNext`, but I leave it in place and add a comment on the field explaining why it must not be compared with `index`.

The demo override in `Setup` swaps the sprite and id of the fourth main icon. It does not change which slot exists or whether it is unlocked, so the flags need nothing special there and that block stays as it is. The header comment gains a sentence describing stepping, because it currently lists only `Select` and the click path.

A test should pin down the gap case: icons 0, 2 and 3 unlocked, select 2, expect `HasNext` true and `GetNextIndex` 3. After `SelectNext`, expect `HasNext` false and `HasPrevious` true. From 2, `GetPreviousIndex` should skip 1 and return 0. With all four unlocked, index 2 should still give true and index 3 false, which shows the old behaviour is kept where it was correct. A strip with no unlocked icons should give -1 from every scan, and the stepping methods should leave `index` unchanged.

@@ -2,8 +2,10 @@
  * Builds and moves the horizontal strip of WorldIcons, either for main worlds or for expansions
  * depending on expansions. Setup creates one icon per world, only once. ShowDisplay sets each
  * icon's unlocked and completed look and slides the strip in. Select enlarges one icon and slides
- * iconsTransform so that icon sits at the local origin. An icon click comes back through
- * ClickWorldIcon and travels the WorldMap.
+ * iconsTransform so that icon sits at the local origin. SelectNext and SelectPrevious step the
+ * selection to the neighbouring unlocked icon, skipping locked slots, and HasNext and HasPrevious
+ * tell whether such a step exists. An icon click comes back through ClickWorldIcon and travels
+ * the WorldMap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public GameObject worldIcon_prefab;
     List<WorldIcon> icons = new List<WorldIcon>();
+    // Unlocked state of each icon as of the last ShowDisplay, in the same order as icons.
+    List<bool> unlocked = new List<bool>();
 
     public bool expansions;
 
@@ -50,6 +54,7 @@
             wi.SetupWorldIcon(this, worlds[i].getIndex());
 
             icons.Add(wi);
+            unlocked.Add(false);
             wi.Hide();
         }
 
@@ -108,6 +113,8 @@
         }
     }
 
+    // index is a position in icons and counts locked slots; unlockedAmount only counts unlocked
+    // icons, so the two cannot be compared when locked slots leave gaps.
     int index;
     int unlockedAmount;
     public void ShowDisplay()
@@ -138,11 +145,13 @@
                 actualIndex++;
 
                 unlockedAmount++;
+                unlocked[i] = true;
             }
             else
             {
                 icons[i].HideInstant();
                 actualIndex++;
+                unlocked[i] = false;
             }
         }
 
@@ -198,14 +207,109 @@
     }
 
     /// <summary>
-    /// Compares the selected index with the number of unlocked icons; with 4 unlocked, index 2
-    /// gives true and index 3 gives false.
+    /// Tells whether an unlocked icon lies after the selected one. Locked slots are skipped, so
+    /// with icons 0, 2 and 3 unlocked, index 2 gives true and index 3 gives false.
     /// </summary>
     public bool HasNext()
     {
-        if (index < unlockedAmount-1)
-            return true;
-
-        return false;
+        return GetNextIndex() != -1;
+    }
+
+    /// <summary>
+    /// Tells whether an unlocked icon lies before the selected one, skipping locked slots.
+    /// </summary>
+    public bool HasPrevious()
+    {
+        return GetPreviousIndex() != -1;
+    }
+
+    /// <summary>
+    /// Whether the icon at position i was unlocked at the last ShowDisplay.
+    /// </summary>
+    public bool IsUnlocked(int i)
+    {
+        return i >= 0 && i < unlocked.Count && unlocked[i];
+    }
+
+    /// <summary>
+    /// Position of the first unlocked icon after the selected one, or -1 when there is none.
+    /// </summary>
+    public int GetNextIndex()
+    {
+        for (int i = index + 1; i < unlocked.Count; i++)
+        {
+            if (unlocked[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the last unlocked icon before the selected one, or -1 when there is none.
+    /// </summary>
+    public int GetPreviousIndex()
+    {
+        for (int i = Mathf.Min(index, unlocked.Count) - 1; i >= 0; i--)
+        {
+            if (unlocked[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first unlocked icon in the strip, or -1 when none is unlocked.
+    /// </summary>
+    public int GetFirstUnlockedIndex()
+    {
+        for (int i = 0; i < unlocked.Count; i++)
+        {
+            if (unlocked[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the last unlocked icon in the strip, or -1 when none is unlocked.
+    /// </summary>
+    public int GetLastUnlockedIndex()
+    {
+        for (int i = unlocked.Count - 1; i >= 0; i--)
+        {
+            if (unlocked[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the next unlocked icon and returns its position, or returns -1 and leaves the
+    /// selection as it is when there is none. Travelling stays with the caller.
+    /// </summary>
+    public int SelectNext(bool instant=false)
+    {
+        int next = GetNextIndex();
+        if (next != -1)
+            Select(next, instant);
+
+        return next;
+    }
+
+    /// <summary>
+    /// Selects the previous unlocked icon and returns its position, or returns -1 and leaves the
+    /// selection as it is when there is none. Travelling stays with the caller.
+    /// </summary>
+    public int SelectPrevious(bool instant=false)
+    {
+        int previous = GetPreviousIndex();
+        if (previous != -1)
+            Select(previous, instant);
+
+        return previous;
     }
 }
